The read-state record is shared by the whole process, but nothing tells the rest of the program when it changes. When one view marks an item read or unread, any other view showing that item keeps its old look until it happens to ask again. Let interested code subscribe and learn which repository and item changed and what time is now stored, with -1 once an item is unread. Marking that leaves the stored time as it was should stay silent. A failing subscriber must not make marking throw; it should be logged as a warning.

The header calls this a process-wide record of which items a user has read, so several parts of the program can work against the same data. Yet markRead only hands the ticks to StoreReadState and markUnread only calls RemoveStoredTime. Both return void and announce nothing. A list that draws an item as unread therefore has no way to learn that another window has just marked it, short of asking again on a timer or on every repaint. The record is the one place that sees every change made through it, so the announcement belongs here.

I want an ordinary .NET event with a small argument type carrying the repository id, the item id and the time now stored. Both ids are needed because the record is keyed by both. Carrying the time rather than a read or unread flag matters too: whether an item counts as read depends on the modified time the asking view holds, and this class does not know that time when it raises the event. For an unread item I pass -1, the value the header already gives for a lookup that finds no usable store.

The event has to be reachable. The class implements IReadStateManager, and callers probably hold it under that type. Declaring the event on the interface would force every other implementer to supply it, and I would have to check who they are. An instance event on the class alone would need a cast. A static event avoids both, at the usual price that a short-lived view has to unsubscribe or it stays referenced. The sender is still the manager that made the change.

Raising it on every call would be simple but noisy. Opening an item again probably marks it read with the same modified time, and each such call would refresh every subscriber for nothing. So I read the stored time before the write and compare it with the value afterwards. Take an item stored at 400 that is marked read with 500. Today the text "500" is stored and nobody hears of it; with the change it is stored the same way and subscribers receive 500. Marking it again with 500 gives equal values and no event.

For markUnread, the same item at 500 is removed and subscribers receive -1. A second markUnread finds -1 before the removal, compares it with -1 and stays silent. This relies on getStoredTime answering -1 for an item without an entry, which I should confirm along with its behaviour when a lookup fails. If a failed lookup also gives -1, a removal that then succeeds would go unannounced. I accept that, since lookups had been answering -1 just before, and the store is still written exactly as before.

Placement inside the existing try block is deliberate. The notification comes after the store call, so a write that throws never announces a change that did not happen. It also means an exception from a subscriber lands in the same catch and becomes a warning, so code that marks items does not start seeing exceptions from views it knows nothing about. The drawback is that one failing subscriber keeps later ones from being called for that change. Walking the subscriber list one by one would cure that, but it seems too much for this need.

The event arrives on whichever thread did the marking, so a user interface subscriber has to switch threads itself, and the doc comment says so. There is no lock around reading the previous time and writing the new one, so two threads marking the same item at once may produce an extra or a missing notification. Holding a lock while calling subscribers would invite deadlocks, which is worse. A subscriber that marks the same item again with the same time finds equal values, so it does not loop.

Tests should pin down one event with the right ids and time for a first markRead, silence for a repeat with the same time, a second event when the time moves, and -1 after markUnread followed by silence on a repeat. One more should subscribe a handler that throws and check that markRead returns normally and the new time is stored. Since the event is static, each test has to remove its handler afterwards.

@@ -2,7 +2,8 @@
  * Process-wide record of which items a user has read, keyed by repository id and item id and
  * persisted through ReadStatePreferenceManager in read_timestamps.xml. The read and write calls
  * catch store failures and log them as warnings. If the store cannot be created, marking does
- * nothing, lookups return -1 and isMarkedRead returns false.
+ * nothing, lookups return -1 and isMarkedRead returns false. ReadStateChanged is raised when
+ * marking an item changes its stored time.
  */
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
@@ -10,8 +11,32 @@
 
 namespace com.ibm.team.repository.common.readstate
 {
+    /// <summary>
+    /// Names the item whose stored time changed. StoredTime_Ticks is -1 after markUnread.
+    /// </summary>
+    public class ReadStateChangedEventArgs : EventArgs
+    {
+        public readonly string RepositoryId;
+        public readonly string ItemId;
+        public readonly Int64 StoredTime_Ticks;
+
+        public ReadStateChangedEventArgs(string repositoryId, string itemId, Int64 storedTime_Ticks)
+        {
+            this.RepositoryId = repositoryId;
+            this.ItemId = itemId;
+            this.StoredTime_Ticks = storedTime_Ticks;
+        }
+    }
+
     public class ReadStateManager : IReadStateManager
     {
+        /// <summary>
+        /// Raised on the calling thread after markRead or markUnread has changed a stored time.
+        /// Static, so that callers holding an IReadStateManager can subscribe without a cast.
+        /// An exception from a handler is logged as a warning, like a store failure.
+        /// </summary>
+        public static event EventHandler<ReadStateChangedEventArgs> ReadStateChanged;
+
         private const String ITEM_READ_STATE_FILE = "read_timestamps.xml";
 
         private static readonly Object lockInstance = new object();
@@ -52,14 +77,27 @@
             {
                 try
                 {
+                    Int64 previousTime_Ticks = getStoredTime(repositoryId, itemId);
                     // Ticks are stored as decimal text, and GetStoredTime parses them back as
                     // Int64.
                     itemReadStates.StoreReadState(repositoryId, itemId, modifiedTime_Ticks.ToString());
+                    onReadStateChanged(repositoryId, itemId, previousTime_Ticks, modifiedTime_Ticks);
                 }
                 catch (System.Exception ex)
                 {
                     RTCTrace.Msg(TraceLevel.Warning, ex.Message);
                 }
+            }
+        }
+
+        // Marking read again with the same time, or marking unread an item that has no entry,
+        // changes nothing and so stays silent.
+        private void onReadStateChanged(string repositoryId, string itemId, Int64 previousTime_Ticks, Int64 storedTime_Ticks)
+        {
+            EventHandler<ReadStateChangedEventArgs> handler = ReadStateChanged;
+            if (null != handler && previousTime_Ticks != storedTime_Ticks)
+            {
+                handler(this, new ReadStateChangedEventArgs(repositoryId, itemId, storedTime_Ticks));
             }
         }
 
@@ -69,7 +107,9 @@
             {
                 try
                 {
+                    Int64 previousTime_Ticks = getStoredTime(repositoryId, itemId);
                     itemReadStates.RemoveStoredTime(repositoryId, itemId);
+                    onReadStateChanged(repositoryId, itemId, previousTime_Ticks, -1);
                 }
                 catch (System.Exception ex)
                 {
